Playing a level with its solution retries every combination of waiting times, even when a longer wait cannot change anything. If the ball never goes past a spot often enough, or the spot refuses its item until later, several combinations play out move for move like a try that already failed, and each still costs a full run of the level. Levels with several toolbar items pay most. Make the search pass over waits whose outcome is already known, while still finding the same first winning placement and returning the same level when nothing wins.

The play method looks for a winning set of waits. For each total from zero to count * MAX_PASSES it goes through the ways to share that total over the moves, builds a fresh level, runs it and returns on the first success. Nothing carries over from one failed run to the next, so each combination is treated as a new experiment.

Many of them are not new. A wait in passes only decides from which moment the player starts asking the spot to take the item. In the placing code the condition is that the item is not yet placed, that seen[i] has reached passes[i], and that addObjectFromToolbar agrees. If raising passes[i] only drops requests that were refused anyway, the level goes through exactly the same states.

There are two ways this happens. In the first, the run ends before the item is ever placed, because the ball never goes past the spot often enough or the spot keeps refusing. Any longer wait for that move then makes the same run. In the second, the item is placed, but later than asked: the wait is 0 and the spot only accepts once the ball has gone past twice. Waits of 1 and 2 then lead to the same placement at the same step.

So each finished run tells me about a whole range per move, starting at the wait that was used. It ends at the number of passes seen when the item went in, or has no end if the item never went in. A later combination whose waits all fall inside those ranges plays out like that run. This has to hold for all moves at once. It does, because the two runs start in the same state and differ only in refused requests, so they stay equal step after step.

The present run throws this knowledge away. It keeps seen, near and placed as local arrays and returns only the number of steps. A boolean in placed says that an item went in but not when, and seen goes on counting after the placement, so its final value is no substitute. The value has to be recorded at the moment of placement.

I therefore gather the state of one go into a small private class, Attempt, which holds the waits, the passes seen, the near flags and placedAfter. The last one replaces placed: it starts at NOT_PLACED and takes the value of seen[i] when the toolbar item is accepted. With NOT_PLACED equal to int.MaxValue, the open-ended range needs no special case, since no wait is larger. The comparison in playsLike is just a lower bound and an upper bound per move, both inclusive.

Take one move, with MAX_PASSES at 3. Today the waits 0, 1, 2 and 3 are all played when none wins. Suppose that with wait 0 the spot refuses until the ball has gone past twice. Then placedAfter is 2 and the failed attempt covers 0 to 2. The waits 1 and 2 are passed over and 3 is played, which makes two runs instead of four.

Now take two moves that both go in at once with wait 0, on a level where the ball never gets past either spot before the level ends. Today all 16 combinations are played. With the ranges, {0,0}, {0,1}, {1,0} and {1,1} are played. The second covers {0,2} and {0,3}, the third covers {2,0} and {3,0}, and the fourth covers everything with both waits at 1 or more. The final {3,3} is still played, for the reason below, so there are five runs. A run can last up to MAX_STEPS steps, so the saving is real for levels that are hard to win.

The final combination needs care. When nothing wins, play returns the level played last, which today is the one with the longest wait on every move. If that one were passed over, the caller would receive a level left by some other combination, perhaps ended differently. Keeping every failed level in memory in order to return the right one seems heavy. Always playing the last total is simpler and costs at most one redundant run on a level that fails anyway. With no moves the only total is 0, which is also the last, so the single run still happens.

Attempts should also stay light, because all the failed ones are kept until the search ends. For that reason Attempt does not hold the moves, whose items and spots belong to a built level. The level and the moves are passed to place and watch as arguments, and what remains per attempt is a few short arrays.

I considered cutting the search inside passesSummingTo instead, by not generating the useless combinations at all. That would tie the enumeration to the results of runs still in progress and make its order hard to follow. Checking each combination against the failed attempts costs next to nothing beside playing a level, and the order of the tries stays as it is, so the first winner is the same one. I only give that method a comment that states its cap and its order, since the search leans on both.

The public ways into run keep their signatures and their step count. Tests elsewhere call run with just a level and its moves, once with an empty list, and that form ends up in the overload that takes waits. With no moves, Attempt gets empty arrays and its loops do nothing. The order inside a step is unchanged too: place first, then update, then count the ball going past the spots.

Two assumptions carry the reasoning. The first is that a refused addObjectFromToolbar leaves the level untouched; the placing loop already asks again at every step, so this is probably so, but it should be checked. The second is that a level plays the same way twice when given the same moves. If update draws on chance or on a clock, a repeated combination could win today by luck, and it would now be passed over. A test helper should not depend on that, but it is worth confirming.

For testing, the existing solution tests that go through play already check that winning placements are found. Worth pinning down besides that are a level whose item can only go in after some passes and a level that no wait wins, where the returned level should be in the same state as after a direct run with every wait at MAX_PASSES. That second case guards the rule about the last combination, which is the easiest part to break later.

@@ -9,11 +9,14 @@
 	// of the solution bought (gem shop "GTI" + levelId), then the solution's toolbar items placed on its spots
 	// while the ball rolls. A spot can take an item only while no ball is within a cell of it, so a player places
 	// an item either as soon as the spot can take it or after the ball has gone past that spot a few times;
-	// the player tries the earliest placements first, as one retries a level.
+	// the player tries the earliest placements first, as one retries a level, and skips those that would play out
+	// exactly like a try that has failed already.
 	public static class LevelPlay
 	{
 		public const int MAX_STEPS = 20000;
 		public const int MAX_PASSES = 3;
+		// larger than any number of passes: an item never placed would not be placed after a longer wait either
+		private const int NOT_PLACED = int.MaxValue;
 
 		// selected: the items selected instead of the solution's inventory list
 		public static Level build(int levelId, bool withSolutionInventory, List<LevelObject> selected = null)
@@ -63,17 +66,25 @@
 		public static Level play(int levelId, List<LevelObject> selected = null)
 		{
 			int count = solutionMoves(build(levelId, true, selected)).Count;
+			List<Attempt> failed = new List<Attempt>();
 			Level level = null;
 			for (int total = 0; total <= count * MAX_PASSES; total++)
 			{
 				foreach (int[] passes in passesSummingTo(count, total))
 				{
+					// the longest waits are always played: a level that is never won is returned as they leave it
+					if (total < count * MAX_PASSES && failed.Exists(attempt => attempt.playsLike(passes)))
+					{
+						continue;
+					}
 					level = build(levelId, true, selected);
-					run(level, solutionMoves(level), passes);
+					Attempt played = new Attempt(passes);
+					run(level, solutionMoves(level), played);
 					if (level.isEndedSuccess())
 					{
 						return level;
 					}
+					failed.Add(played);
 				}
 			}
 			return level;
@@ -87,41 +98,24 @@
 		// passes[i]: how many times the ball goes past the spot of move i before the player places its item
 		public static int run(Level level, List<KeyValuePair<LevelObject, LevelObjectSpot>> moves, int[] passes)
 		{
-			int[] seen = new int[moves.Count];
-			bool[] near = new bool[moves.Count];
-			bool[] placed = new bool[moves.Count];
-			place(level, moves, passes, seen, placed);
+			return run(level, moves, new Attempt(passes));
+		}
+
+		private static int run(Level level, List<KeyValuePair<LevelObject, LevelObjectSpot>> moves, Attempt attempt)
+		{
+			attempt.place(level, moves);
 			level.setPaused(false);
 			int steps = 0;
 			while (!level.isEnded() && steps < MAX_STEPS)
 			{
-				place(level, moves, passes, seen, placed);
+				attempt.place(level, moves);
 				level.update(null, false);
-				for (int i = 0; i < moves.Count; i++)
-				{
-					bool nowNear = ballNear(level, moves[i].Value);
-					if (near[i] && !nowNear)
-					{
-						seen[i]++;
-					}
-					near[i] = nowNear;
-				}
+				attempt.watch(level, moves);
 				steps++;
 			}
 			return steps;
 		}
 
-		private static void place(Level level, List<KeyValuePair<LevelObject, LevelObjectSpot>> moves, int[] passes, int[] seen, bool[] placed)
-		{
-			for (int i = 0; i < moves.Count; i++)
-			{
-				if (!placed[i] && seen[i] >= passes[i] && level.addObjectFromToolbar(moves[i].Value, moves[i].Key))
-				{
-					placed[i] = true;
-				}
-			}
-		}
-
 		private static bool ballNear(Level level, LevelObjectSpot spot)
 		{
 			foreach (LevelObjectBall ball in level.getLevelObjectsBalls())
@@ -134,6 +128,8 @@
 			return false;
 		}
 
+		// every way to share total passes over count moves, at most MAX_PASSES each, the shortest waits
+		// of the first moves coming first
 		private static IEnumerable<int[]> passesSummingTo(int count, int total)
 		{
 			if (count == 0)
@@ -155,5 +151,66 @@
 				}
 			}
 		}
+
+		// One go at a level: the passes waited for, those seen so far, and when each item was placed.
+		private class Attempt
+		{
+			private readonly int[] passes;
+			private readonly int[] seen;
+			private readonly bool[] near;
+			// placedAfter[i]: the passes seen when the item of move i was placed, or NOT_PLACED
+			private readonly int[] placedAfter;
+
+			public Attempt(int[] passes)
+			{
+				this.passes = passes;
+				seen = new int[passes.Length];
+				near = new bool[passes.Length];
+				placedAfter = new int[passes.Length];
+				for (int i = 0; i < passes.Length; i++)
+				{
+					placedAfter[i] = NOT_PLACED;
+				}
+			}
+
+			public void place(Level level, List<KeyValuePair<LevelObject, LevelObjectSpot>> moves)
+			{
+				for (int i = 0; i < moves.Count; i++)
+				{
+					if (placedAfter[i] == NOT_PLACED && seen[i] >= passes[i] && level.addObjectFromToolbar(moves[i].Value, moves[i].Key))
+					{
+						placedAfter[i] = seen[i];
+					}
+				}
+			}
+
+			// counts the times the ball has gone past each spot; called after every step
+			public void watch(Level level, List<KeyValuePair<LevelObject, LevelObjectSpot>> moves)
+			{
+				for (int i = 0; i < moves.Count; i++)
+				{
+					bool nowNear = ballNear(level, moves[i].Value);
+					if (near[i] && !nowNear)
+					{
+						seen[i]++;
+					}
+					near[i] = nowNear;
+				}
+			}
+
+			// Whether these passes would play out as this finished attempt did: each wait is at least as long
+			// as the one here, yet over by the time the item was placed.
+			public bool playsLike(int[] others)
+			{
+				for (int i = 0; i < passes.Length; i++)
+				{
+					if (others[i] < passes[i] || others[i] > placedAfter[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
 	}
 }
